In the games table, a row whose opening name is only a placeholder ("?" or "Undefined") shows a dash even when its ECO field carries a readable opening title. The title should be shown in that case, so that known openings do not look unknown. Rows with no usable title keep the dash.

EcoDisplay takes EcoName as it stands and tests it for the placeholders "Undefined" and "?" only at the very end. By then the branch for non-standard codes has already run. As its comment says, a name that is already present causes the code to be dropped, and "?" counts as present there. So the title carried by EcoCode is discarded in favour of a name that is itself blanked a moment later, and nothing is left but the dash.

Take EcoCode "Sicilian Defense...3. d4" with EcoName "?". Today the name is non-empty, the title is never extracted, the code is emptied, the placeholder check empties the name, and the row reads "—". If the placeholder is discarded before the branch, the name is empty on arrival, the regex cuts at "...3." and the row reads "Sicilian Defense". With EcoCode "B12" and EcoName "?", both orders give "B12", since a proper code does not enter that branch.

Simply moving the check up is not enough. The text extracted from the code can be a placeholder too: EcoCode "?" with no name gives "—" today only because the check comes last, and it would start showing "?". The same test therefore has to apply to both sources, which is why I put it in one small predicate and do not write the comparison twice. Changing the EcoName setter is the other option, but it would alter the stored value for anyone reading it, when only the displayed text is wrong. The caller that fills EcoName looks names up by the upper-cased EcoCode, so a title in that field probably finds no match and the placeholder stays.

One side effect is that a malformed short code such as "B1" paired with "?" now shows "B1" where it showed a dash; that matches what the same code already gives with an empty name. The comment about a name already present needs to say a real name. Tests should pin the title with "?" and with "undefined" in lower case, a genuine name still winning over a title, "B12" with a placeholder, and a placeholder in both fields still giving the dash.

@@ -218,12 +218,21 @@
     /// A missing move count shows a dash, like a missing time control.
     /// </summary>
     public string MoveCountText => MoveCount is { } n ? n.ToString(CultureInfo.CurrentCulture) : "—";
+    /// <summary>
+    /// "Undefined" (any case) and "?" stand for an unknown opening and are treated as no name.
+    /// </summary>
+    private static bool IsPlaceholderName(string name) =>
+        name.Equals("Undefined", StringComparison.OrdinalIgnoreCase) || name == "?";
+
     public string EcoDisplay
     {
         get
         {
             string code = EcoCode ?? string.Empty;
             string name = EcoName ?? string.Empty;
+            // Dropped before the code is examined, so that a title carried by the code can still
+            // take the place of a placeholder name.
+            if (IsPlaceholderName(name)) name = string.Empty;
             // A code counts as a real ECO code only as a letter followed by two digits, such as
             // "B12". Anything else, such as "B1" or an opening title, goes through the branch
             // below.
@@ -237,13 +246,13 @@
                     Match noeud = Regex.Match(code, @"(\.{2,}|\s)\d+\.");
                     name = (noeud.Success ? code[..noeud.Index] : code)
                         .TrimEnd('.', ' ').Trim();
+                    // The code itself can hold a placeholder instead of a title.
+                    if (IsPlaceholderName(name)) name = string.Empty;
                 }
-                // A non-standard code is never displayed. If a name was already present, the code
-                // is simply dropped.
+                // A non-standard code is never displayed. If a real name was already present, the
+                // code is simply dropped.
                 code = string.Empty;
             }
-            // Placeholder names "Undefined" (any case) and "?" are treated as no name.
-            if (name.Equals("Undefined", StringComparison.OrdinalIgnoreCase) || name == "?") name = string.Empty;
             // Preference order: "B12 · name", then the code alone, then the name alone, then a
             // dash.
             if (code.Length > 0 && name.Length > 0) return code + " · " + name;
